An image item on the diagram reads its picture file once, when it is created. If somebody saves a new version of the picture, the diagram goes on showing the old one, and a file that was missing at that moment never appears. The file also stays locked while it is displayed, so other programs cannot overwrite it.

An image item should leave its file free and show a changed or newly arrived picture within a few seconds of repainting. If the file is removed or unreadable, the picture already shown should stay. Repainting must remain cheap.

UpdateImage is the only place that fills the image field from disk. It sets the field to null, opens the path with the Bitmap constructor if the path is set, the file exists and the fill style is usable, and otherwise takes settings.DefaultImage. The header comment says that the constructor does this loading, while each paint only recomputes the position and the rectangle. DoPaint itself checks that there is an image and a usable fill style, and never looks at the file again.

Two things follow. The picture is frozen at the state the file had when the item was made. And because a GDI+ bitmap built from a path keeps that file open until it is disposed, an editor or a script that wants to save over the picture is refused for as long as the item lives. The second problem hides the first: the file can hardly change while it is shown, so simply looking again later would achieve little unless the lock goes too.

The callers I know of pass a clone of the image settings into a new ItemImage, so today the way to see a new picture is to have the item built again. That is a poor fit for a logo or plant sketch that is updated while the diagram is open. The constructor signature and everything else those callers rely on can stay as they are, since the refresh belongs wholly inside the item.

For the lock, I read the whole file into memory with ReadAllBytes and build the bitmap on a MemoryStream. GDI+ needs that stream to stay open as long as the bitmap lives, so I deliberately do not wrap it in a using block; it holds no handle, only memory. Copying into a second bitmap would also free the file, but it would change pixel format and resolution for no gain. The price of the stream is that the compressed bytes stay in memory next to the bitmap, which is acceptable for a picture on a diagram.

For noticing changes, a FileSystemWatcher is the obvious alternative. It raises its events on other threads, is unreliable on some network shares, and would need locking around an image that the paint code is using. Looking at the file from DoPaint keeps the swap in the same call that draws, before the draw starts. The drawback is that nothing happens until something repaints the item, and the wish is phrased in those terms. A diagram probably repaints often enough for this.

A look at the file on every paint would be wasteful, above all on a remote path. I therefore keep the tick count of the last look and skip the check until 2000 milliseconds have passed. Environment.TickCount wraps round, so the difference is taken unchecked and compared as an unsigned number, which keeps the interval right across the wrap. When a look is due, it costs an existence test and one query for time and length; the content is read only if either of those differs from what was read before.

The order of steps in LoadImageFile matters when another program is in the middle of saving. I take the write time and length first, then read the bytes, and only then remember the two values. If the read fails because a writer has the file open, nothing is remembered and the next due check tries again. If the file grows between the query and the read, the remembered length no longer matches and the next check reads it once more.

A file that reads but is not a picture is a different case. There the values are already remembered when the Bitmap constructor throws, so a broken file is not read again every two seconds. It gets another chance as soon as its time or length changes. Both failures are swallowed, as load errors are today, because DoPaint's own catch block would otherwise lose the whole paint over a bad file.

UpdateImage can no longer start by setting image to null, because on a repeat call that would throw away a good picture. It now asks for new content first. With none, it leaves the present image alone and takes DefaultImage only if there is no image at all, which gives the first call the same fallback as now. A removed file thus leaves the last picture standing, which I prefer to a sudden jump to the default image.

Ownership needs care when the picture is swapped. A bitmap that came from the file belongs to this item alone and can be disposed at once. The default image comes from the settings, and other holders of those settings may share it, so I do not dispose it in the middle of the item's life. Dispose today releases the default image when that is what is displayed, so I keep a replaced one in replacedDefault and release it there as well. The release then happens at the same moment as before.

In DoPaint the two early returns have to trade places. At present a null image returns first, so an item with neither a file nor a default image would leave before any new check and could never pick up a file that arrives later. With the fill style test first, an unusable style still costs nothing, then the refresh runs, and then the null test applies to its result. For IsActive this means that a false answer can become true after a paint, so its comment has to say so.

Take a 100 by 80 logo of 5000 bytes that is loaded at creation and replaced ten seconds later by a 200 by 160 version of 9000 bytes. Under the present lines the save is refused, and even if the path did get new content, DoPaint would draw the old bitmap for ever. Under the new lines the save succeeds, the next due check finds 9000 instead of 5000, loads the new bitmap and disposes the old one. The refresh comes before the position and rectangle are worked out, so a size taken from the image should follow in the same paint.

Take next a path whose file does not exist at creation. Both versions begin with DefaultImage. If the file appears a minute later, the present code goes on with the default image, while the new code finds the file on the next due check, where the remembered length is still -1, and shows it. One gap remains: a replacement with exactly the same length and the same write time is not noticed. Comparing content would close it, but only by reading the file at every check, which is not worth it.

Tests should pin down that the file can be overwritten and deleted while an item displays it, that a replacement shows on a paint after the interval but not on one just before it, and that a deleted, locked or garbage file leaves the old picture in place. A missing file that arrives later should replace the default image, and Dispose should then release both. It still has to be checked how layout saving copes if the picture was deleted while it was on display, since the item no longer prevents that.

@@ -1,7 +1,9 @@
 /*
  * Draws one bitmap onto the diagram, loaded from a file path in a private copy of its settings or,
  * if that load fails, taken from the settings' default image. The constructor loads the image and
- * builds a GDI+ alpha matrix from the intensity. Each paint recomputes the position from the clip
+ * builds a GDI+ alpha matrix from the intensity. The file is not kept open, and paints look at it
+ * again every few seconds, so a picture that is replaced on disk, or that arrives late, is shown
+ * without building a new item. Each paint recomputes the position from the clip
  * bounds plus the configured offset, then the rectangle from the size mode, and draws either
  * plainly or through that matrix. As an item it has no axes, channels or time behaviour, paints
  * only on plane zero or below, and can back up its image file when the layout is saved.
@@ -36,6 +38,16 @@
 
         Image image;
         /// <summary>
+        /// True once image was read from the file. Such a bitmap belongs to this item alone and is
+        /// disposed as soon as a newer one takes its place.
+        /// </summary>
+        bool imageFromFile;
+        /// <summary>
+        /// The default image that was shown until the file could be read. The settings may share
+        /// it, so it is kept here and released only in Dispose.
+        /// </summary>
+        Image replacedDefault;
+        /// <summary>
         /// Matrix33 scales the alpha channel; it is built once in the constructor from Intensity
         /// and is used only by the Trans fill style.
         /// </summary>
@@ -47,6 +59,22 @@
         /// </summary>
         Rectangle imageRectangle;
         Point imagePosition;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two looks at the image file, so that frequent
+        /// paints do not query the disk each time.
+        /// </summary>
+        const uint FileCheckInterval = 2000;
+        /// <summary>
+        /// Environment.TickCount at the last look at the image file.
+        /// </summary>
+        int lastFileCheck;
+        /// <summary>
+        /// Write time and length of the file content that was read last, whether or not it turned
+        /// out to be a valid picture. The length is -1 until the file has been read once.
+        /// </summary>
+        DateTime fileWriteTime;
+        long fileLength = -1;
 
         //_________________________________________________________
         //                          Constructor
@@ -79,26 +107,79 @@
         }
 
         /// <summary>
-        /// Falls back to DefaultImage when the path is empty, the file is missing, the fill style
-        /// is Notusable or the bitmap constructor throws; load errors are swallowed, so callers
-        /// cannot tell which source was used.
+        /// Shows the content of the image file if it has not been read before. Otherwise the
+        /// present image stays, and DefaultImage is taken only when there is no image yet; load
+        /// errors are swallowed, so callers cannot tell which source was used.
         /// </summary>
         private void UpdateImage()
         {
-            image = null;
-            if (!String.IsNullOrEmpty(settings.PathItemImage) && System.IO.File.Exists(settings.PathItemImage) && settings.FillStyle != FillStyle.Notusable)
-            {
-                try
-                {
-                    image = new Bitmap(settings.PathItemImage);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (image == null)
-            {
-                image = settings.DefaultImage;
+            lastFileCheck = Environment.TickCount;
+
+            Image loaded = LoadImageFile();
+            if (loaded == null)
+            {
+                if (image == null)
+                    image = settings.DefaultImage;
+                return;
+            }
+
+            if (imageFromFile)
+                image.Dispose();
+            else
+                replacedDefault = image;
+
+            image = loaded;
+            imageFromFile = true;
+        }
+
+        /// <summary>
+        /// Looks at the image file again, but not before FileCheckInterval has passed since the
+        /// last look.
+        /// </summary>
+        private void RefreshImage()
+        {
+            // The unsigned difference stays correct when TickCount wraps round.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastFileCheck));
+            if (elapsed < FileCheckInterval)
+                return;
+
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Returns the picture in the image file, or null when the path is empty, the file is
+        /// missing, the fill style is Notusable, the file is unchanged since it was last read, or
+        /// it cannot be loaded.
+        /// </summary>
+        private Image LoadImageFile()
+        {
+            if (String.IsNullOrEmpty(settings.PathItemImage) || !System.IO.File.Exists(settings.PathItemImage) || settings.FillStyle == FillStyle.Notusable)
+                return null;
+
+            try
+            {
+                // Taken before reading: if the file changes meanwhile, the next look sees a
+                // difference and reads it again.
+                FileInfo info = new FileInfo(settings.PathItemImage);
+                DateTime writeTime = info.LastWriteTimeUtc;
+                long length = info.Length;
+                if (writeTime == fileWriteTime && length == fileLength)
+                    return null;
+
+                byte[] content = System.IO.File.ReadAllBytes(settings.PathItemImage);
+
+                // Remembered only after a successful read, so a file that is locked by a writer is
+                // tried again, while a file that is no picture is not read over and over.
+                fileWriteTime = writeTime;
+                fileLength = length;
+
+                // A bitmap made from the path would lock the file. GDI+ needs the stream for the
+                // whole life of the bitmap, so it must not be disposed here.
+                return new Bitmap(new MemoryStream(content));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -144,8 +225,12 @@
         {
             try
             {
+               if (settings.FillStyle == FillStyle.Notusable) return;
+
+               // Before the null check, so that a file that arrives late is found even when there
+               // is no default image.
+               RefreshImage();
                if (image == null) return;
-               if (settings.FillStyle == FillStyle.Notusable) return;
 
                // Order matters here: the rectangle is built from the position, so the position
                // must be updated first.
@@ -241,8 +326,9 @@
         }
 
         /// <summary>
-        /// True after construction unless DefaultImage is also null, since UpdateImage falls back
-        /// to it.
+        /// True after construction unless the file could not be loaded and DefaultImage is also
+        /// null, since UpdateImage falls back to it. In that case it turns true once a paint has
+        /// found a readable file.
         /// </summary>
         public bool IsActive() { return (image != null); }
 
@@ -270,7 +356,9 @@
 
         public void Dispose()
         {
-            // Disposes the image whether it came from the file or from DefaultImage.
+            // Disposes the image whether it came from the file or from DefaultImage, and also a
+            // default image that the file has replaced in the meantime.
+            if (replacedDefault != null) replacedDefault.Dispose();
             if (image != null) image.Dispose();
             if (ia != null) ia.Dispose();
         }
